When a building or research finishes while the completion popup is still open, the new completion replaces the one on screen. The player never sees the first message through, and the close callback that came with it is dropped, so whatever was meant to follow never happens. Completions that arrive while the popup is open should wait their turn: each click closes the current one, runs its own callback, and then brings up the next in order of arrival. The salute effects should carry on at their usual rate between popups. A single completion must behave as it does now.

The controller has one view and one slot for a close callback. Both public setters write straight into the view, and commonFings then sets the text and assigns onHide. Nothing on that path asks whether the previous popup has been dismissed. The only check is on showing, and it only decides whether makeSalute runs. A second completion therefore overwrites the text, the picture and the callback of the first.

Take a building with callback A, followed by a research with callback B before the player clicks. Today the research call switches Building_Sprite off, swaps the text and sets onHide to B. One click hides the popup and runs B, and A is never called. With the new lines the research call is put aside while the building stays on screen. The first click runs A and opens the research popup, and the second click runs B.

I want the waiting to happen at the top of each setter, before anything touches the view. Putting it in commonFings looks tempting because both setters go through there, but by then the sprite or the boost icon has already changed, so the player would see the old text beside the new picture. What has to be kept is the whole request, so I store a delegate that calls the same setter again with the same arguments. Common.VoidDelegate already fits, and the two kinds of popup can share one queue without a separate record type. Running the old callback early, at the moment of replacement, would save A but still take the first message away unread.

The existing showing flag is the wrong thing to test for this. It is static, so if a popup goes away with its window before it is clicked, the flag stays set and a later instance would put everything aside with no click to release it. I use an instance flag, isOpen, together with activeSelf. If something other than a click hides the popup, the next completion opens at once as it does now, instead of waiting behind a popup nobody can press. CastleWindow looks the controller up once and keeps it, so a queue per instance matches how it is used.

The salute chain needs care. Its repeat step only checks that the object is active when the scheduled time comes. If a click hides the popup and the next one opens in the same handler, the old chain probably finds the object active again and carries on. Were showing cleared at that moment, commonFings would also start a second chain, and every further popup would add another. So onApplyClick leaves showing set when something is waiting, and clears it when nothing is. With an empty queue the value is false, exactly as today.

The order inside the click handler matters too. The callback runs first, while the popup is hidden, as it does now; then CastleWindow.needToShowEffect is set, and only then does the next request open. The callback may itself ask for a popup. Since isOpen is already false, that one opens immediately, and the check after the callback sees it and leaves the queue alone, so the waiting requests follow on the next click. needToShowEffect is now set to true on every click even if another popup is about to open. CastleWindow probably reads it to send further completions, which would simply join the queue, but that still has to be checked.

Three comments would become untrue: the header's account of the setters and the click, the remark in commonFings about a second call during an open popup, and the one in makeSalute saying that hiding always ends the chain. I bring them in line.

A test should pin down that two requests followed by two clicks run A and then B, once each, with the second text appearing only after the first click. It should also cover a building followed by a research and the reverse, a callback that opens a popup while another waits, and a single request, where one click hides the popup and leaves it hidden. Counting salutes across a handover would guard against the doubled chain.

@@ -2,10 +2,12 @@
  * Shows a completion popup for a finished building, with its sprite resized, or a finished
  * research, with a boost icon, and fires repeating salute effects while it stays open. Both public
  * setters set up their half of the view and then call commonFings, which sets the text and stores
- * the close callback. Clicking the frame runs onApplyClick, which hides the popup and invokes that
- * callback. The static showing flag is shared by all instances, so a salute chain starts only when
- * no popup is already marked as showing.
+ * the close callback. A setter called while the popup is open changes nothing on screen: the call
+ * waits in a queue. Clicking the frame runs onApplyClick, which hides the popup, invokes the stored
+ * callback and then opens the oldest waiting popup, if any. The static showing flag is shared by all
+ * instances, so a salute chain starts only when no popup is already marked as showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CastleCollectEffectController : MonoBehaviourExt {
@@ -81,7 +83,21 @@
 		boostRes.transform.localPosition = new Vector3(0, 0, 0);
 	}
 	
+	// Popups requested while another one is open, oldest first. Each entry repeats the setter call
+	// that requested it.
+	private Queue<Common.VoidDelegate> waiting = new Queue<Common.VoidDelegate>();
+	// Unlike showing, this belongs to one instance: it is set until the player clicks this popup away.
+	private bool isOpen = false;
+
+	private bool postpone (Common.VoidDelegate show) {
+		// A popup that was hidden without a click can not release the queue, so nothing waits for it.
+		if (!isOpen || !this.gameObject.activeSelf) { return false; }
+		waiting.Enqueue(show);
+		return true;
+	}
+
 	public void setBuildCompleted (string descr, string sprite, Common.VoidDelegate onEnd) {
+		if (postpone(() => { setBuildCompleted(descr, sprite, onEnd); })) { return; }
 		boostPlace.gameObject.SetActive(false);
 		if (loadPicture != null) { loadPicture.setPictureName(sprite); }
 		Building_Sprite.spriteName = sprite;
@@ -101,6 +117,7 @@
 	}	
 	
 	public void setResearchCompleted (string descr, string sprite, Common.VoidDelegate onEnd) {
+		if (postpone(() => { setResearchCompleted(descr, sprite, onEnd); })) { return; }
 		boostPlace.gameObject.SetActive(true);
 		Building_Sprite.gameObject.SetActive(false);
 		setIcon(sprite);
@@ -109,8 +126,8 @@
 	private static bool showing = false;
 	
 	private void commonFings (string descr_to_set, Common.VoidDelegate onEnd) {
-		// Because showing is static, a second call while a popup is open reuses the running salute
-		// chain instead of starting another.
+		// onApplyClick leaves showing set when it goes on to a waiting popup, so that popup reuses
+		// the running salute chain instead of starting another.
 		if (!showing) {
 			makeSalute();
 		}
@@ -120,6 +137,7 @@
 		this.Upgaded_TF.text = descr_to_set;
 		
 		this.onHide = onEnd;
+		isOpen = true;
 	}
 	
 	void Start () {
@@ -128,16 +146,22 @@
 	private Common.VoidDelegate onHide;
 	private void onApplyClick () {
 		this.gameObject.SetActive(false);
-		showing = false;
+		isOpen = false;
+		showing = waiting.Count > 0;
 		if (WindowScriptCore<CastleNotEnoughWindow>.IsInstantiatedAndShown()) {
 			WindowManager.HideWindow(WindowScriptCore<CastleNotEnoughWindow>.NAME, true);
 		}
 		if (onHide != null) { onHide(); }
 		CastleWindow.needToShowEffect = true;
+		// onHide may have opened a popup itself; the waiting ones then follow after that one.
+		if (!isOpen && waiting.Count > 0) {
+			Common.VoidDelegate showNext = waiting.Dequeue();
+			showNext();
+		}
 	}
 	private void makeSalute () {
 		// The chain reschedules itself only while this object is active, so hiding the popup in
-		// onApplyClick ends it at the next scheduled call.
+		// onApplyClick ends it at the next scheduled call, unless another popup is open by then.
 		Common.VoidDelegate repeate = () => {
 			if (gameObject.activeSelf) { makeSalute(); }
 		};
